A WaitDialogForm built with a message behaves differently from one built without. It cannot be dragged, and it does not apply the DevExpress threading-detection setting, because the two constructors repeat part of the setup and have drifted apart. The message text is also written in three separate places, and only UdpateStatusText respects the form's thread. Please remove this duplication so that both constructors give the same form, with dragging and the setting included. SetMessage should behave exactly like UdpateStatusText, so from another thread it queues the change and returns at once. Existing signatures must stay as they are.

The class has two constructors that share a job but not their code. The parameterless one calls InitializeComponent, sets DevExpress.Data.CurrencyDataController.DisableThreadingProblemsDetection to true, and attaches WaitDialogForm_MouseDown and WaitDialogForm_MouseMove. The one that takes a message calls InitializeComponent again and then assigns labelControl2.Text, and it does nothing else. Its own comment admits that forms built this way cannot be dragged.

Nothing in these lines explains why a message should decide whether a form can be dragged. The only extra information the second constructor receives is the text to show. The difference looks like the usual result of copied setup: one copy gained behaviour and the other did not. Both constructors are in use in the same dialog helper code of the program, so a user can meet both kinds of form.

The message has the same problem on a smaller scale. The message constructor, SetMessage and UdpateStatusText each assign labelControl2.Text themselves. Only UdpateStatusText checks InvokeRequired first and uses BeginInvoke when the caller is on another thread. SetMessage writes to the control from whichever thread calls it, which Windows Forms does not support. The two public methods look interchangeable, yet only one of them is suitable for a worker thread.

For the constructors I chain the message version to the parameterless one with this(). The setup then exists once, and anything added to it later reaches both kinds of form. I also place the two constructors next to each other, because the second one only makes sense when read together with the first. The alternative is to copy the two handler subscriptions into the message constructor. That would make the form draggable today, but it would keep the duplication that caused the difference.

Chaining has one consequence beyond dragging. DisableThreadingProblemsDetection is a static setting, so building a form with a message now sets it for the whole process, as building one without a message already does. I accept that, because the existing remark on that line ties the setting to the form blinking, and that reason has nothing to do with how the message is supplied. Separating the setting from the rest of the setup would preserve a distinction that the code never justifies.

For the text I make UdpateStatusText the only method that assigns the label, and both SetMessage and the message constructor call it. I considered a small private method that only assigns labelControl2.Text, but SetMessage would then still skip the thread check and the real difference would remain. UdpateStatusText already has the right logic, and SplashForm relies on it, so its odd name and its signature stay as they are.

The simplest example is new WaitDialogForm("Loading data"). Under the present lines the label reads "Loading data", but no mouse handlers are attached by the constructor, so holding the left button and moving the mouse leaves the form where it is. Under the new lines the label reads the same, and the handlers are attached before the text is assigned, so the form follows the mouse. With new WaitDialogForm() nothing changes, since that constructor keeps its statements and their order.

A second example involves a worker thread while the form is open. Suppose the worker calls UdpateStatusText("Loading") and then SetMessage("Done"). Today the first call is queued to the form's thread while the second writes immediately, so the queued "Loading" can run last and replace "Done". With both calls going through BeginInvoke they are queued in the order they were made, and the label ends on "Done". The price is that SetMessage returns to the worker before the label has changed. On the form's own thread it still assigns the label before it returns.

Calling UdpateStatusText from a constructor deserves a check, because InvokeRequired depends on the window handle. If no handle exists yet, InvokeRequired is false. If InitializeComponent happened to create one, it would belong to the thread that is running the constructor, so InvokeRequired would be false again. In both cases the text is assigned before the constructor returns. For the same reason, a call from another thread before the handle exists still writes directly, exactly as UdpateStatusText does now.

The private StringParameterDelegate type exists only so that BeginInvoke can receive a delegate, and Action<string> describes the same signature, so I drop the custom type. BeginInvoke takes its arguments as a params array, so passing Text by itself is enough. A null Text still arrives as one null argument, because a string cannot be taken for an object array. I also return right after queuing, which leaves the label assignment as a plain last statement. The comment at the top of the file and the one in the message constructor describe the old split, so both have to change.

A test should build the form through each constructor and check that a left-button drag moves both, and that the message constructor shows its text immediately. It should also call SetMessage from a second thread on an open form and check that the label changes once the form's thread has processed its messages. The mixed sequence of "Loading" and "Done" is worth pinning down too, because it is the case where the two methods disagree today.

@@ -1,8 +1,8 @@
 /*
  * Borderless, topmost DevExpress form that shows a status message and can be dragged with the left
- * mouse button. The label is set directly, or through UdpateStatusText, which moves the change
- * onto the form's thread when called from another thread. SplashForm creates it with the
- * parameterless constructor on its own thread.
+ * mouse button, whichever constructor builds it. Every message goes through UdpateStatusText,
+ * which moves the change onto the form's thread when called from another thread. SplashForm
+ * creates the form with the parameterless constructor on its own thread.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +17,11 @@
     /// </summary>
     public partial class WaitDialogForm : XtraForm
     {
+        /// <summary>
+        /// Does the setup that every WaitDialogForm needs: the controls, the DevExpress setting and
+        /// dragging. The constructor with a message runs this one first, so shared setup belongs
+        /// here.
+        /// </summary>
         public WaitDialogForm()
         {
 
@@ -26,6 +31,17 @@
             DevExpress.Data.CurrencyDataController.DisableThreadingProblemsDetection = true;//form blink
             this.MouseDown += new MouseEventHandler(WaitDialogForm_MouseDown);
             this.MouseMove += new MouseEventHandler(WaitDialogForm_MouseMove);
+        }
+        /// <summary>
+        /// Initialize WaitDialogForm with message to show up
+        /// </summary>
+        /// <param name="message"></param>
+        public WaitDialogForm(string message)
+            : this()
+        {
+            // The form belongs to the thread that is building it, so the label is set right away
+            // and not queued.
+            UdpateStatusText(message);
         }
         /// <summary>
         /// Cursor position inside the form at mouse-down, which MouseMove uses to drag the form.
@@ -46,27 +62,20 @@
             }
         }
         /// <summary>
-        /// Initialize WaitDialogForm with message to show up
-        /// </summary>
-        /// <param name="message"></param>
-        public WaitDialogForm(string message)
-        {
-            
-            // This constructor attaches neither the drag handlers nor the DevExpress setting, so
-            // forms built with a message cannot be dragged.
-            InitializeComponent();
-            labelControl2.Text = message;
-        }
-        /// <summary>
-        /// set Message to show up
+        /// set Message to show up. Does the same as UdpateStatusText, also when called from another
+        /// thread.
         /// </summary>
         /// <param name="message"></param>
         public void SetMessage(string message)
         {
-            labelControl2.Text = message;
+            UdpateStatusText(message);
         }
 
-        private delegate void StringParameterDelegate(string Text);
+        /// <summary>
+        /// Show a status message. A call from another thread is queued to the form's thread and
+        /// returns before the label has changed.
+        /// </summary>
+        /// <param name="Text"></param>
         public void UdpateStatusText(string Text)
         {
             // warning -> invoke or block
@@ -74,9 +83,11 @@
             {
                 // BeginInvoke returns without waiting, so the calling thread is not blocked. The
                 // method then runs again on the form's thread, where InvokeRequired is false.
-                this.BeginInvoke(new StringParameterDelegate(UdpateStatusText), new object[] { Text });
+                this.BeginInvoke(new Action<string>(UdpateStatusText), Text);
+                return;
             }
-            else labelControl2.Text = Text;
+            // SetMessage and the constructor with a message also end up here.
+            labelControl2.Text = Text;
         }
         private void WaitDialogForm_Load(object sender, EventArgs e)
         {
